On the product detail page, tapping the toolbar star again before the first tap has been answered can leave the star wrong. Both taps ask the server for the same state, yet each success flips the local flag, so the product can look unstarred while the server holds it as starred. Quick taps should always end with the flag, the icon and the last accepted request in agreement, and that state should be what the last tap asked for unless a call fails. A late answer must also not repaint the star for a different selected product. A single tap should work as it does now.

The star handler takes the selected item, sends the inverse of its Starred flag through StarsController, and waits. When the status is a success, it inverts the flag again and picks the filled or empty style from the result. The flag deliberately stays untouched until the answer comes, which is sound for one tap. The trouble is that the value sent and the value stored are worked out separately, at two moments with an await between them.

Take an item whose Starred is false and two taps before any answer. Each tap reads false and sends true. The first success turns the flag to true and the icon to filled. The second success inverts again, so the flag becomes false and the icon empty. Both requests carried true, so the server presumably holds the product as starred while the page says the opposite. The next tap then sends true once more, which changes nothing on the server and merely brings the page back into line.

The mirror case is just as bad. With Starred at true, two quick taps both send false, and the local flag goes to false and back to true. Three taps happen to come out right, because an odd number of inversions lands on the value that was sent. So the fault shows only for an even number of successful overlapping answers, which makes it easy to miss when trying the page by hand on a fast connection.

The smallest remedy is to remember the value that was sent and assign that, rather than inverting after the await. It cures the disagreement, but two quick taps would then send true twice and leave the product starred, although the user tapped once to star and once to undo. It also leaves two requests in flight together, and if they ever carry different values, their order of arrival decides the result. I want the assignment, but it is not enough alone.

Another option is to ignore taps while a request runs. That is consistent, but it drops the undo silently, and the icon gives no hint of it because it changes only on success. Driving this through the command's ability to execute would probably also alter how the button looks while disabled, which is a visual change nobody needs. I prefer to keep the latest wish and settle it once the running call has answered.

So the page holds one small object, a StarRequest with the item and the wanted state. The first tap creates it with the inverse of the current flag. A further tap on the same item only turns WantedStarred around and returns. The first handler loops for as long as the item's flag differs from the wanted state: it copies the wish into a local, sends that copy, and on success assigns the same copy to the flag. The copy matters, since a tap during the await may change the wish.

Running the first example again, the first tap sends true and the second sets the wish to false. When the first call succeeds, the flag becomes true and the icon filled, the loop sees that true differs from false, and it sends false. On success both flag and icon go back to unstarred, matching the last accepted request. With three taps the wish is true again when the first answer arrives, so the loop stops after one call. A single tap still makes one request and changes flag and icon only on success.

Failure needs a clear rule. If a call returns a non-success status, the loop ends and any wish still waiting is dropped, so the flag keeps the last value that was accepted. For example, if true succeeds and the following false fails, the flag stays true and the icon filled, which is what the server last confirmed. I do not retry, because the handler does not retry today, and looping on a failing call could go on without end.

An exception from the call leaves the handler as it does now, since I catch nothing. However, the held request must not survive it, or every later tap would only turn a wish around that nobody sends. That is why the clearing sits in a finally block. The loop test and the clearing also run without an await between them, so, with taps arriving on the UI thread, none can slip into a request that has already finished.

The handler reads the item from ShopIntent at tap time, and that selection can probably change while a call is waiting. The present code would then paint the old item's result on the toolbar star regardless. I update the flag of the item the request belongs to, but redraw only if that same object is still selected. A tap on another item starts its own request, and the finishing one clears the field only if it still owns it. I compare references here because the flag lives on the object itself.

The two style names are chosen in two places, once when the page has loaded and once after a successful call. I move that choice into a single UpdateStarButton method, so that both paths draw the icon by the same rule. The comment at the top of the file says that starring sends the inverted flag, which no longer covers repeated taps, so it has to describe the new order of events. Navigation refers to ShopProductDetailPage as a type argument and app links refer to it by typeof, and neither is affected, as everything new is private.

A test should hold the first answer back and tap again. With a flag of false, two taps should give calls with true and then false, never both at once, and finish with false and the empty style. Three taps should give one call and finish with true. I would also pin down a failing second call, a call that throws followed by a fresh tap that still sends, and an answer that arrives after another item is selected, where the icon must stay as it is. Since the handler constructs StarsController directly, such a test probably needs a stub beneath it at the transport level.

@@ -4,8 +4,9 @@
  * toggle. SetupControls creates the controls that SetupLayout places into a two-row page grid.
  * LoadPageAsync fills them from the intent, and OnPageLoaded then styles the star from the item's
  * Starred flag. Adding to the cart appends the item to ShopIntent.Goods at most once, matching on
- * Id. Starring sends the inverted flag to the stars API and changes the local flag and icon only
- * when the call succeeds.
+ * Id. Starring sends the wanted flag to the stars API and changes the local flag and icon only
+ * when the call succeeds. Taps made while a request for the item is running do not send another
+ * one at once: the latest wanted state is kept and settled after the running request succeeds.
  */
 using System;
 using App.Platform.Ioc;
@@ -21,6 +22,12 @@
 namespace Member.Base.Pages.Shop {
 	[Provides(typeof(ShopProductDetailPage))]
 	public class ShopProductDetailPage : BaseShopPage {
+		// A star change that is still being sent, with the state that the latest tap asks for.
+		private class StarRequest {
+			public Index Item { get; set; }
+			public bool WantedStarred { get; set; }
+		}
+
 		protected Label NameLabel { get; set; }
 		protected Label PriceLabel { get; set; }
 		private Label _descriptionLabel;
@@ -28,6 +35,8 @@
 		protected Button AddToCartButton { get; set; }
 		protected IndicatorView CarouselIndicatorView { get; set; }
 		protected CarouselView Carousel { get; set; }
+		// Null while no star request is running.
+		private StarRequest _starRequest;
 
 		protected override void SetupControls() {
 			base.SetupControls();
@@ -92,6 +101,14 @@
 		protected override void SetupToolbar() {
 			base.SetupToolbar();
 			ToolbarStarButton.Command = new Command(OnStarClicked);
+		}
+
+		private void UpdateStarButton(bool starred) {
+			ToolbarStarButton.SetStyleClass(
+				starred
+					? "ToolbarLayoutButtonFilledToolbarStarButton"
+					: "ToolbarLayoutButtonEmptyToolbarStarButton"
+			);
 		}
 
 		protected virtual View GetCarouselTemplate() {
@@ -130,11 +147,7 @@
 
 		protected override void OnPageLoaded() {
 			base.OnPageLoaded();
-			ToolbarStarButton.SetStyleClass(
-				ShopIntent.SelectedItem.Starred
-					? "ToolbarLayoutButtonFilledToolbarStarButton"
-					: "ToolbarLayoutButtonEmptyToolbarStarButton"
-			);
+			UpdateStarButton(ShopIntent.SelectedItem.Starred);
 		}
 
 		private void OnAddToCartClicked() {
@@ -152,18 +165,40 @@
 
 		private async void OnStarClicked() {
 			Index model = ShopIntent.SelectedItem;
-			// The request carries the desired new state, which is the inverse of the current flag,
-			// while the local flag stays unchanged until a success status comes back.
-			var result = await new StarsController().StarContentProviderProduct(
-				model.Id, !model.Starred
-			);
-			if (result.IsSuccessStatusCode) {
-				model.Starred = !model.Starred;
-				ToolbarStarButton.SetStyleClass(
-					model.Starred
-						? "ToolbarLayoutButtonFilledToolbarStarButton"
-						: "ToolbarLayoutButtonEmptyToolbarStarButton"
-				);
+			// A tap during a running request for the same item only turns the wanted state
+			// around. The loop below, still running for the first tap, sends it if needed.
+			if (_starRequest != null && ReferenceEquals(_starRequest.Item, model)) {
+				_starRequest.WantedStarred = !_starRequest.WantedStarred;
+				return;
+			}
+
+			var request = new StarRequest {
+				Item = model,
+				WantedStarred = !model.Starred
+			};
+			_starRequest = request;
+			try {
+				while (model.Starred != request.WantedStarred) {
+					// The wanted state may change during the call, so the flag later takes
+					// exactly the value that was sent, and only after a success status.
+					var starred = request.WantedStarred;
+					var result = await new StarsController().StarContentProviderProduct(
+						model.Id, starred
+					);
+					if (!result.IsSuccessStatusCode) {
+						return;
+					}
+					model.Starred = starred;
+					// The star in the toolbar belongs to the item that is selected now.
+					if (ReferenceEquals(ShopIntent.SelectedItem, model)) {
+						UpdateStarButton(starred);
+					}
+				}
+			} finally {
+				// A request for another item may have replaced this one in the meantime.
+				if (_starRequest == request) {
+					_starRequest = null;
+				}
 			}
 		}
 	}
